When the ad list response never arrives, the popup keeps its loading spinner up forever and the player gets neither a list nor an explanation. Let whoever sets up the popup choose a maximum wait. Once it passes, the spinner should go away and the popup should show the existing "no list" message with no rows. Popups where nothing is configured must keep waiting as they do today.

BuildGameList shows the spinner, asks for the list and then loops for as long as WaitResponse is true, yielding once per frame. That flag is the loop's only exit. If it never clears, nothing after the loop runs: the empty-list message is not set and the panel is not initialised. The spinner, raised just before the request, is never taken down by this coroutine either. The popup therefore depends entirely on the request side always reporting back, and has no say in how long a player should be kept waiting.

I want the limit to live on the popup, as a public field beside dragPanel and labelNoListInfo, so it can be set in the inspector like the rest of its setup. Its default is 0, and 0 or less means no limit, so a popup that sets nothing behaves as now. WorldPanel only finds the component and calls ShowPopup() without arguments, so it needs no change. A fixed limit in code would be shorter, but it would alter every existing popup and choose a number on the designer's behalf. I measure with Time.realtimeSinceStartup because a count of frames would vary with frame rate, and scaled time would stall if the game is paused through the time scale while the popup is open.

After a timeout I do not want to read adList at all. It may still hold entries from an earlier request, or probably be replaced when the late answer comes in, and rows store an idx that refers back to it. Taking the row count as zero in that case avoids both problems and lets the existing empty path do the work: the message is set from Error_No_App_List, and the panel is initialised with zero rows, exactly as for an empty list. I reuse that text because it already tells the player there is nothing to show, and a separate one would need a new language key.

Take a limit of 10 and a response that never comes. Under the present lines the loop runs indefinitely; under the new ones it ends on the first check at or after 10 seconds, with a row count of 0 and the message set. With the same limit and five entries arriving after 2 seconds, both versions initialise five rows. With the limit at 0 and an answer after 40 seconds, both wait the full 40. WaitResponse is tested before the clock, so an answer that is ready on the very frame the limit expires still wins.

A late answer is not picked up by the popup that gave up; the player has to close and open it again. Whether a fresh request is safe while the old one is still pending has to be checked on the request side. Tests should pin down the unlimited default, the timeout with a non-empty leftover adList giving zero rows, and an answer inside the limit giving all its rows. The header comment says the wait ends only when WaitResponse clears, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Popup that requests the ad list from AdCrossShock, waits behind a loading spinner until
- * WaitResponse clears, then fills a CustomDraggablePanel with one AdOtherGameItem per entry.
+ * WaitResponse clears or maxWaitSeconds runs out, then fills a CustomDraggablePanel with one
+ * AdOtherGameItem per entry, or with no rows at all if the wait ran out.
  * IsShow makes repeated ShowPopup or HidePopup calls do nothing, and showing or hiding only
  * toggles AnimObj. Rows keep their index into adList and read that entry again later.
  */
@@ -20,6 +21,10 @@
 
 	public CustomDraggablePanel		dragPanel;
 	public UILabel					labelNoListInfo;
+
+	// Longest wait for the ad list, in real seconds (not affected by Time.timeScale).
+	// 0 or less means no limit: the popup waits until the response arrives.
+	public float					maxWaitSeconds = 0f;
 	
 	void Start()
 	{
@@ -81,19 +86,31 @@
 
 		LoadingSpinner.Instance.Show();
 		AdCrossShock.Instance.Get_GetList();
+
+		float	waitStartTime = Time.realtimeSinceStartup;
+		bool	isTimedOut = false;
 		while( AdCrossShock.Instance.WaitResponse ) {
+			if( maxWaitSeconds > 0f && Time.realtimeSinceStartup - waitStartTime >= maxWaitSeconds ) {
+				isTimedOut = true;
+				break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
-		// An empty list only sets the message; the panel is still initialised, with zero rows.
-		if( AdCrossShock.Instance.adList.Count < 1 ) {
+		// After a timeout adList is not read: it may be left over from an earlier request, or be
+		// replaced by the late response while rows still point into it.
+		int		rowCount = isTimedOut ? 0 : AdCrossShock.Instance.adList.Count;
+
+		// An empty list or a timeout only sets the message; the panel is still initialised, with
+		// zero rows.
+		if( rowCount < 1 ) {
 			labelNoListInfo.text = LanguageData.UIString(LanguageKey.Error_No_App_List);
 		}
 
 
 		// Fills each row from adList[idx]; idx and appKey are stored so the row's icon polling and
 		// its install click refer back to the same entry.
-		dragPanel.Init( AdCrossShock.Instance.adList.Count, (UIListItem item, int idx) => {
+		dragPanel.Init( rowCount, (UIListItem item, int idx) => {
 			AdOtherGameItem	kItem = item.Target.GetComponent<AdOtherGameItem>();
 
 				kItem.textureIcon.mainTexture = AdCrossShock.Instance.adList[ idx ].Texture;
